The duel/tower defeat check and the GVG time-up check each carry their own full copy of the game-over steps: turning off quick mode, waiting for the continue choice, deleting the bullets of living players, enemies and bosses, drawing the game over and playing its sound. The copies match today, but nothing keeps them that way, and a fix made for one mode can easily miss the other. Those steps should be written once and used by both checks. When each battle ends, the order of the steps and the clear order set per mode must not change.

CheckDuelLose and CheckGvgTimeUp end a lost battle in the same way, and each of them spells that ending out in full. Both start with SetGameQuickFlag( false ) and ContinueSelectWait(), run three loops that call DeleteBullet on units that are not dead, then activate the scene effect, draw the game over, call SetGameOverInitFlag( false ) and play eSE_GAME_OVER. Comparing the two statement by statement, I find no difference in calls, arguments or order. Only the whitespace on some blank lines differs.

What really separates the two modes sits just outside that stretch. The duel side enters when SelectCardNotExist is true or the timer has ended, and afterwards chooses between the arena and tower clear orders. The GVG side enters only when the timer has ended, and afterwards calls SetGvGClearOrder( false ). Those are the lines a reader wants to see in each check, and at present they are separated by some thirty lines of shared procedure.

The cost is in maintenance rather than in behaviour. If another kind of unit needs its bullets cleared, or the game over needs one more step, the change has to be made twice, and nothing fails if one place is forgotten. The file header already describes a single sequence common to both checks, so the intent is clearly that they stay identical. The code should enforce that instead of relying on a comment.

I want one private method, StopBattleAndDrawGameOver, that holds the whole run from SetGameQuickFlag through PlaySe, with each check calling it once. It takes no parameters, because neither copy uses anything local to its caller: every count, unit array and manager is reached through the class itself. SelectCardNotExist is read only in the duel condition, before the sequence begins, so it has no reason to travel into the method.

I stop the shared part at the sound, before the clear order. Passing a mode flag or a callback so the method could also set the clear order would push the one real difference into the common code. Keeping the clear order at the call site leaves each check reading as a condition, the shared ending, then the mode's own result.

A smaller extraction covering only the three bullet loops is possible, but it would leave six other statements duplicated in each check, including the order in which the continue wait, the drawing and the sound happen. That order is exactly what I want to fix in one place, so the full sequence is the better unit.

I also consider folding the three loops into one that takes a unit array and a count. That needs a common element type for mPlayerUnit, mEnemyUnit and mBossUnit that offers both IsDeath and DeleteBullet. Such a base probably exists, but these lines do not establish it, and the arrays may be declared in a way that would not convert. Keeping the three loops as they are, once, removes the duplication between the modes without resting on that assumption.

Order inside the method matters. ContinueSelectWait runs before any bullet is deleted, players are cleared before enemies and enemies before bosses, and the effect is activated before DrawGameOver is called on it. I keep every statement in its present position. I cannot tell from these lines whether any of those calls has side effects the next one depends on, so reordering anything for tidiness would be an unjustified risk.

Take a GVG battle where the timer has ended, with mCountPlayer at 2, mCountEnemy at 1 and mCountBoss at 0. Player 0 is dead, player 1 is alive and enemy 0 is alive. Today the loops skip player 0, call DeleteBullet on player 1 and then on enemy 0, and the boss loop does not run its body. The game over is then drawn, the sound plays and SetGvGClearOrder receives false. With the shared method the same two DeleteBullet calls happen in the same order, and SetGvGClearOrder( false ) still follows the sound.

Now take an arena duel with mCountPlayer at 1 and that unit dead, so SelectCardNotExist is true, plus one living boss and no enemies. Today the player loop deletes nothing, the enemy loop does not run, the boss loop calls DeleteBullet on boss 0, and the duel clear order is set after the sound. Through the shared method it is again one DeleteBullet call on boss 0, then the drawing, the sound and the duel clear order. In tower mode the sequence is the same, with the tower clear order at the end.

The quiet cases are unaffected as well. When the timer has not ended, the GVG check never reaches the call, just as it never reaches the inline steps now. Counts of zero simply pass through their loops. An exception thrown by one of the steps would still stop the check before its clear order is set, because the call is synchronous and nothing in the method catches anything.

The two checks also share their guard on pause, quest result and continue state, as the header says. I leave those conditions where they are. Folding them would mean restructuring the nesting around the duel scan as well, which makes a behaviour-neutral change harder to review and gains far less than removing the long sequence. The header comment does need a touch, so that it names the shared method and says that each check sets its own clear order afterwards.

For callers nothing moves. CheckDuelLose and CheckGvgTimeUp are both invoked from the update part of this class with no arguments, and their names and signatures stay. The new method is private by default, like the checks themselves. Since the class is partial, I still have to check that no other part already declares StopBattleAndDrawGameOver; the name is specific enough that a clash is unlikely.

A test should pin the sequence for both entry points: with a mix of living and dead units on each side, DeleteBullet reaches only the living ones, the game over is drawn once, the sound plays once, and the clear order comes last. It should cover a duel lost by wipeout, a duel lost on time, the tower branch and the GVG timeout with its false argument. One more case, GVG with every player unit dead but time remaining, should confirm that this check alone still does not end the battle.

@@ -2,8 +2,9 @@
  * Handles battle setup and battle end for duel, tower and GVG boss modes. It places the player's
  * army, checks for defeat, swaps the duel sprites, and keeps the skill cast on the field together
  * with its effect object. Both end checks run under the same guard (not paused, no quest result,
- * no continue pending) and the same sequence: stop quick mode, wait for the continue choice,
- * delete the bullets of living units, show and sound the game over, then set the clear order for
+ * no continue pending) and share StopBattleAndDrawGameOver: stop quick mode, wait for the continue
+ * choice, delete the bullets of living units, show and sound the game over. Each check then sets
+ * the clear order for
  * the mode.
  */
 using UnityEngine;
@@ -47,38 +48,7 @@
 				if( SelectCardNotExist == true ||
 					GetTimerManager().IsTimeEnd()  )
 				{
-					SetGameQuickFlag( false );
-					ContinueSelectWait();
-
-					for( int i = 0; i < mCountPlayer; i++ )
-					{
-						if( mPlayerUnit[i].IsDeath() == false )
-						{
-							mPlayerUnit[i].DeleteBullet();
-						}
-					}
-				
-					for( int i = 0; i < mCountEnemy; i++ )
-					{
-						if( mEnemyUnit[i].IsDeath() == false )
-						{
-							mEnemyUnit[i].DeleteBullet();
-						}
-					}
-				
-					for( int i = 0; i < mCountBoss; i++ )
-					{
-						if( mBossUnit[i].IsDeath() == false )
-						{
-							mBossUnit[i].DeleteBullet();
-						}
-					}
-				
-					GetGameSceneEffect().SetActive( true );
-					GetGameSceneEffect().DrawGameOver();
-
-					SetGameOverInitFlag( false );
-					GetAudioManager().PlaySe( (int)eSE_TYPE.eSE_GAME_OVER );
+					StopBattleAndDrawGameOver();
 					
 					// Arena mode sets the duel clear order; otherwise the tower clear order is
 					// set.
@@ -93,6 +63,45 @@
 				}
 			}
 		}
+	}
+
+
+	// The ending shared by the duel, tower and GVG checks. The clear order differs per mode, so
+	// the caller sets it afterwards.
+	void StopBattleAndDrawGameOver()
+	{
+		SetGameQuickFlag( false );
+		ContinueSelectWait();
+
+		for( int i = 0; i < mCountPlayer; i++ )
+		{
+			if( mPlayerUnit[i].IsDeath() == false )
+			{
+				mPlayerUnit[i].DeleteBullet();
+			}
+		}
+
+		for( int i = 0; i < mCountEnemy; i++ )
+		{
+			if( mEnemyUnit[i].IsDeath() == false )
+			{
+				mEnemyUnit[i].DeleteBullet();
+			}
+		}
+
+		for( int i = 0; i < mCountBoss; i++ )
+		{
+			if( mBossUnit[i].IsDeath() == false )
+			{
+				mBossUnit[i].DeleteBullet();
+			}
+		}
+
+		GetGameSceneEffect().SetActive( true );
+		GetGameSceneEffect().DrawGameOver();
+
+		SetGameOverInitFlag( false );
+		GetAudioManager().PlaySe( (int)eSE_TYPE.eSE_GAME_OVER );
 	}
 
 
@@ -180,38 +189,7 @@
 			{
 				if( GetTimerManager().IsTimeEnd() == true )
 				{
-					SetGameQuickFlag( false );
-					ContinueSelectWait();
-			
-					for( int i = 0; i < mCountPlayer; i++ )
-					{
-						if( mPlayerUnit[i].IsDeath() == false )
-						{
-							mPlayerUnit[i].DeleteBullet();
-						}
-					}
-
-					for( int i = 0; i < mCountEnemy; i++ )
-					{
-						if( mEnemyUnit[i].IsDeath() == false )
-						{
-							mEnemyUnit[i].DeleteBullet();
-						}
-					}
-
-					for( int i = 0; i < mCountBoss; i++ )
-					{
-						if( mBossUnit[i].IsDeath() == false )
-						{
-							mBossUnit[i].DeleteBullet();
-						}
-					}
-
-					GetGameSceneEffect().SetActive( true );
-					GetGameSceneEffect().DrawGameOver();
-
-					SetGameOverInitFlag( false );
-					GetAudioManager().PlaySe( (int)eSE_TYPE.eSE_GAME_OVER );
+					StopBattleAndDrawGameOver();
 					// Unlike the duel check, only the timer ends the battle here, and the clear
 					// order is always set with false.
 					SetGvGClearOrder( false );
